A newly rolled daily quest can pay the player with the very item it asked them to collect, and its bonus can be the same item as its main reward. Either way the quest feels pointless and the bonus stops being a treat. We want new quests to offer a reward that differs from the requested item, and a bonus that differs from both, whenever the loot table being rolled has something else to give. If it has nothing else, the quest should still roll as it does now. Quests restored from a save must keep their items.

The rolling constructor copies requestedItemId from the quest data, then asks GetRandomLootItem for a reward from rewardLootTable and for a bonus from bonusLootTable. The helper receives only a loot table. It fetches all loots and returns one at a random index, so it has no idea what the quest requests or what has already been picked. Nothing afterwards compares the three ids, so any overlap between a table and the requested item, or between the two tables, can surface as a repeated item.

Suppose the quest requests "wood" and the reward table lists "wood" and "stone". Today Random.Range(0, 2) gives either index with equal chance, so half of these quests hand back the wood the player was sent to gather. If the reward comes out as "stone" and the bonus table lists "stone" and "gem", half of those bonuses are simply more stone. With the new lines the first roll only has "stone" left and the second only has "gem", so the quest becomes wood for stone with a gem as the bonus.

I could ask whoever maintains the quest data to keep the tables disjoint, but loot tables are probably shared between quests, and a table that suits one requested item would be wrong for another. The clash depends on the particular quest and on an earlier roll, and the constructor is where all of those values meet. Handling it there also means DailyQuestManager, which builds new quests with the quest data and a text key, needs no change to its call.

Rerolling until the result differs is the other obvious route. I don't want it: a table whose only entry is the avoided item would loop forever unless I capped the attempts, and a cap would sometimes let a repeat through although an alternative existed. Filtering the candidates before the draw is exact and still uses a single Random.Range per item. It also keeps duplicate entries in the list, so if a table expresses weight by repeating an id, the remaining items keep their relative odds.

The important edge case is a table that cannot satisfy the wish. Each avoided id is therefore applied separately, and only if at least one candidate survives; otherwise the list stays as it was. A bonus table holding just "stone" still yields "stone" when the reward is stone, exactly as now. An empty loot list is not rescued: filtering leaves it empty and the indexer throws, which is the existing behaviour the comment in the helper describes.

Because the filters run in order, order decides which wish wins when both cannot be met. For the bonus I pass rewardedItemId first and requestedItemId second. Take a bonus table of "wood" and "stone" with wood requested and stone rewarded: dropping stone leaves wood, dropping wood would leave nothing, so the bonus is wood. I prefer that to a bonus that merely duplicates the main reward. The comment beside the call states the priority, since swapping the arguments would change it silently.

There is a limit I accept. The reward is rolled without looking ahead to the bonus table, so a reward of "stone" can still meet a bonus table that contains only "stone", even if another reward would have avoided the clash. Choosing both together would skew the reward odds because of what the bonus table happens to hold, which seems worse than an occasional repeat. The comparison is also on plain ids, so two ids that merely belong to the same family of items count as different.

The list from GetAllLoots may be the table's own storage, so removing entries from it in place could damage the table for every later quest. FindAll builds a new list and leaves its source alone, which makes that question irrelevant. Saved quests are unaffected: the header comment says the other constructor restores values already rolled, and no field is added or renamed, so the save data keeps its shape. A quest saved earlier with a repeated item simply keeps it until the next one is rolled.

Tests should build quest data with small tables and roll many times. They should pin down that the reward is never the requested item when the table has another entry, that the bonus avoids both when a third item exists, that a two-item bonus table falls back to the requested item and not the reward, and that a single-entry table still returns its entry. One more check should confirm that the loot table's contents are the same after a roll as before it.

@@ -1,7 +1,9 @@
 /*
  * Holds the rolled details of the current daily quest. One constructor rolls a new quest from its
  * DailyQuestData, picking a request amount, one reward item and one bonus item at random. The
- * other restores the already rolled values from a save, so reloading never rerolls them.
+ * reward avoids the requested item, and the bonus avoids both of them, for as long as the table
+ * being rolled offers something else. The other constructor restores the already rolled values
+ * from a save, so reloading never rerolls them.
  */
 using BrataRen.MergeDragons;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
         /// </summary>
         public int collectedItemCount = 0;
 
+        /// <summary>
+        /// For a new quest, differs from the requested item if the reward loot table has another item.
+        /// </summary>
         public string rewardedItemId;
         public int rewardItemCount;
 
         public float bonusChance;
+        /// <summary>
+        /// For a new quest, differs from the rewarded and the requested item if the bonus loot table
+        /// has a further item.
+        /// </summary>
         public string bonusItemId;
         public int bonusItemCount;
 
@@ -37,13 +46,16 @@
             requestedItemId = data.requestedItemId;
             requestedItemCount = data.requestItemCount.Random();
 
-            rewardedItemId = GetRandomLootItem(data.rewardLootTable);
+            // Paying out the item the player was asked to collect would make the quest pointless.
+            rewardedItemId = GetRandomLootItem(data.rewardLootTable, requestedItemId);
             rewardItemCount = data.rewardItemCount;
 
             // Scaled to a percentage, so a data chance of 0.25 is stored as 25; the save
             // constructor copies this scaled value without scaling it again.
             bonusChance = data.bonusChance * 100f;
-            bonusItemId = GetRandomLootItem(data.bonusLootTable);
+            // The reward comes first: if the table cannot avoid both items, a bonus that repeats the
+            // requested item is still better than one that repeats the reward.
+            bonusItemId = GetRandomLootItem(data.bonusLootTable, rewardedItemId, requestedItemId);
             bonusItemCount = data.bonusItemCount;
         }
 
@@ -69,12 +81,31 @@
             return $"QuestId: {questId}, QuestTextKey: {questTextKey}, RequestedItemId: {requestedItemId}, RequestedItemCount: {requestedItemCount}, CollectedItemCount: {collectedItemCount}, RewardedItemId: {rewardedItemId}, RewardItemCount: {rewardItemCount}, BonusChance: {bonusChance}, BonusItemId: {bonusItemId}, BonusItemCount: {bonusItemCount}";
         }
 
-        private string GetRandomLootItem(LootTable lootTable)
+        /// <summary>
+        /// Picks a random item from the loot table, avoiding the given items where possible. List the
+        /// most important item to avoid first; an item that is the only choice left is not avoided.
+        /// </summary>
+        private string GetRandomLootItem(LootTable lootTable, params string[] avoidedItemIds)
         {
-            List<string> lootItems = lootTable.GetAllLoots();
+            List<string> candidates = lootTable.GetAllLoots();
+            foreach (string avoidedItemId in avoidedItemIds)
+            {
+                candidates = WithoutItem(candidates, avoidedItemId);
+            }
+
             // Unity's integer Random.Range excludes the maximum, so the index runs from 0 to Count
             // minus one; an empty loot list makes the indexer throw.
-            return lootItems[Random.Range(0, lootItems.Count)];
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Returns the loot items without the given item, or the same list if nothing else is in it.
+        /// </summary>
+        private List<string> WithoutItem(List<string> lootItems, string itemId)
+        {
+            // FindAll builds a new list, so a list owned by the loot table is never modified.
+            List<string> remaining = lootItems.FindAll(lootItem => lootItem != itemId);
+            return remaining.Count > 0 ? remaining : lootItems;
         }
     }
 }
